Reading a browser key and writing it out again loses data. Any attribute other than name, value and index, and any child element, vanishes on reading unless a derived class handles it. A settings file written by a newer or extended client is therefore stripped as soon as an older one saves it.

Keys should write back unrecognised attributes and child elements, in their original order, after the known attributes. Comments and loose text may still be dropped. ToXmlNode must produce the same content as WriteTo, including what derived classes append, which it omits today. Re-reading must replace earlier leftovers, and previously serialized objects must still load.

The base class knows three attributes and sends everything else to overridable hooks. In both attribute loops the default case calls OnReadAttribute with the name, the value and the context, and the base version of that hook has an empty body. The hook for a child XmlNode is empty as well, and the one for an XmlReader only calls reader.Skip(). Nothing records that the data was ever there, so nothing can write it back.

The writing side has a second gap. WriteTo calls OnAppendAttributes and OnAppendChildNodes after the known attributes, but ToXmlNode adds the index attribute and returns the element straight away. Even a derived class that appends its own content gets it into one form of output and not the other. If I keep unknown data and write it only through WriteTo, the DOM form still loses it, so both gaps need closing for the round trip to hold.

Take an element browser-key with name="home", value="a", index="1", tip="x" and a child note containing hi. Under the present lines tip reaches an empty hook and note is either ignored or skipped, so the written element has just the three known attributes and no child. Under the new lines tip="x" follows index, and the note element with its text sits inside the key, whether the result is produced through an XmlWriter or as an XmlNode.

The hooks are the right place to keep the data, not the parsing loops. An override that handles an attribute and does not call the base method has taken responsibility for it, and the base class then keeps nothing. If the loops did the recording themselves, such a class would see its attribute both kept by the base and written by its own append hook. Putting the storage in the default hook bodies turns "nobody handled this" into exactly the condition for keeping it.

The remaining risk is an override that handles an item, also passes it to the base, and then appends it itself. That would put a duplicate attribute in front of the writer, which rejects it, or repeat a child element. BrowserKey derives from this class, so whether it overrides any of these hooks still has to be checked. I state the rule in the remarks on the reading hooks so that later overrides follow it.

Attributes need more than a name and a value. With x:tip="1", passing the whole qualified name to the writer as a local name is invalid, and the hook signature has no room for a namespace. Changing that signature would break overrides, so I put the namespace into the context table under _AttributeNamespace just before the call. The context already carries _NodeName in the same manner. The base hook then splits the name at the colon and stores prefix, local name, namespace and value.

Namespace declarations also arrive as ordinary attributes, and I deliberately do not keep them. The key element is created without a namespace, so writing back a stored xmlns value could contradict the element that has just been started. The writer declares a prefix by itself when a prefixed attribute needs one. A DOM can also hold a prefixed attribute with no namespace, which an XmlWriter refuses; I leave that one out, because keeping it would make a later write fail where it succeeds today.

For child elements I store the outer XML as text instead of holding XmlNode objects. The class is marked Serializable and XmlNode is not, so a field full of nodes would break binary serialization of any key that had a child. Outer XML also carries the namespace declarations its element and attribute names need, so each stored piece can be parsed on its own. The attribute holder is a small private class that is marked Serializable for the same reason.

The new fields carry OptionalField, because a stream serialized before they exist has no entry for them. They are then null after loading, and null is also the state of a new object or of a key with nothing extra. Both append hooks treat null as nothing to write, so there is no separate case to maintain.

On the reader side I replace Skip with ReadOuterXml. For an element both leave the reader on the node after that element, which matters because the surrounding loop probably counts on that position. The node hook filters on Element, so comments and plain text are still dropped there. The reader loop most likely passes on elements only, and the filter keeps the two ways of reading in agreement.

Writing the children back through WriteRaw is tempting but wrong for the DOM case, where raw text would not become real elements. Instead I open an XmlReader on each stored string and pass it to WriteNode, which works with any XmlWriter. ToXmlNode can then use the same hooks: the element's navigator supplies one writer for attributes and another for children. The three known attributes keep their existing DomHelper calls, so their handling is unaffected.

This does mean that ToXmlNode starts to include whatever a derived class appends in the two hooks. I consider that part of the wanted result, since two forms of the same key should not disagree. A class that works around the gap by overriding ToXmlNode and adding the same children there would now produce them twice, and that belongs to the same check on derived classes.

The same object can be parsed more than once, so both reading methods discard the kept items before OnBeforeParse runs. I do this directly rather than in the base body of OnBeforeParse, because an override need not call the base. Without it, reading a key with tip="x" and then one with tip="y" would hold two tip attributes, and the next write would fail on the duplicate.

Tests should pin the example above through all four combinations of reading and writing, with several extra attributes and children to fix their order. Further cases are a prefixed attribute, an element with an xmlns declaration, a second parse into the same object, a key with nothing extra, and a small derived class that appends an attribute and a child. For that last one, the test should find the same content in the node as in the writer output.

@@ -23,6 +23,18 @@
 		/// </summary>
 		private	int	_index;
 		/// <summary>
+		/// Attributes that FromXmlNode or ReadFrom did not recognise, as UnknownAttribute items in
+		/// the order they were read. Null when there are none.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private	ArrayList	_unknownAttributes = null;
+		/// <summary>
+		/// Outer XML of the child elements that were not recognised, in document order. Null when
+		/// there are none. Held as text because XmlNode is not serializable and this class is.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private	ArrayList	_unknownElements = null;
+		/// <summary>
 		/// 文档
 		/// </summary>
 		public virtual IXmlDocument	Document
@@ -131,6 +143,7 @@
 			}
 			Hashtable context = new System.Collections.Hashtable();
 			context["_NodeName"] = node.Name;
+			this.ClearUnknown();
 
 			this.OnBeforeParse(context);
 			// 读取属性
@@ -162,6 +175,7 @@
 							indexAttribute = true;
 							break;
 						default	:
+							context["_AttributeNamespace"] = attr.NamespaceURI;
 							this.OnReadAttribute(attr.Name, attr.Value, context);
 							break;
 					}
@@ -236,6 +250,15 @@
 			DomHelper.AddAttribute(rtnNode,"value",TypeConvert.ToString(_value));
 			//  index
 			DomHelper.AddAttribute(rtnNode,"index",TypeConvert.ToString(_index));
+			// The same hooks as in WriteTo, so that both outputs carry the same content. Each
+			// writer adds its content to rtnNode when it is closed.
+			System.Xml.XPath.XPathNavigator navigator = rtnNode.CreateNavigator();
+			XmlWriter attributeWriter = navigator.CreateAttributes();
+			this.OnAppendAttributes(attributeWriter);
+			attributeWriter.Close();
+			XmlWriter childWriter = navigator.AppendChild();
+			this.OnAppendChildNodes(childWriter);
+			childWriter.Close();
 
 			return rtnNode;
 		}
@@ -262,6 +285,7 @@
 
 			System.Collections.Hashtable context = new System.Collections.Hashtable();
 			context["_NodeName"] = nodeName;
+			this.ClearUnknown();
 
 			this.OnBeforeParse(context);
 			// 读取属性
@@ -290,6 +314,7 @@
 							indexAttribute = true;
 							break;
 						default	:
+							context["_AttributeNamespace"] = reader.NamespaceURI;
 							this.OnReadAttribute(reader.Name, reader.Value, context);
 							break;
 					}
@@ -372,6 +397,8 @@
 			//  index
 			XmlWriterHelper.AddAttribute(writer,"index",TypeConvert.ToString(_index));
 			// 追记他类进去。
+			// The base hooks write back what the last parse did not recognise. ToXmlNode calls
+			// them too.
 			this.OnAppendAttributes(writer);
 			this.OnAppendChildNodes(writer);
 
@@ -408,16 +435,59 @@
 		/// <param name="name">属性名称</param>
 		/// <param name="value">属性值</param>
 		/// <param name="context">Context 实例</param>
+		/// <remarks>
+		///		Keeps the attribute so that it is written back by OnAppendAttributes.
+		///		An override that handles and writes an attribute itself must not pass it on to
+		///		this method, or the attribute is written twice.
+		///		context["_AttributeNamespace"] holds the namespace of the attribute.
+		/// </remarks>
 		protected	virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{
+			// Namespace declarations are not kept. The writer declares a prefix again where it is
+			// used, and a stored default namespace could contradict the element being written.
+			if ( name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal) )
+			{
+				return;
+			}
+
+			string namespaceUri = context["_AttributeNamespace"] as string;
+			string prefix = null;
+			string localName = name;
+			int colon = name.IndexOf(':');
+			if ( colon >= 0 )
+			{
+				// A DOM can hold a prefix without a namespace, but an XmlWriter refuses it.
+				if ( namespaceUri == null || namespaceUri.Length < 1 )
+				{
+					return;
+				}
+				prefix = name.Substring(0, colon);
+				localName = name.Substring(colon + 1);
+			}
+
+			if ( _unknownAttributes == null )
+			{
+				_unknownAttributes = new ArrayList();
+			}
+			_unknownAttributes.Add(new UnknownAttribute(prefix, localName, namespaceUri, value));
 		}
 		/// <summary>
 		/// 读取数据激发事件
 		/// </summary>
 		/// <param name="node">Xml 结点</param>
 		/// <param name="context">Context 实例</param>
+		/// <remarks>
+		///		Keeps a child element so that it is written back by OnAppendChildNodes.
+		///		An override that handles and writes an element itself must not pass it on to
+		///		this method, or the element is written twice.
+		/// </remarks>
 		protected	virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			// Comments, text and white space are not kept.
+			if ( node.NodeType == XmlNodeType.Element )
+			{
+				this.KeepElement(node.OuterXml);
+			}
 		}
 
 		/// <summary>
@@ -428,7 +498,9 @@
 		protected	virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
 			
-			reader.Skip();
+			// Like Skip, ReadOuterXml leaves the reader on the node after the element. As with the
+			// XmlNode overload, an override that writes the element itself must not call this.
+			this.KeepElement(reader.ReadOuterXml());
 		}
 		/// <summary>
 		/// FromXmlNode 后的激发事件
@@ -442,15 +514,93 @@
 		/// 添加属性激发事件
 		/// </summary>
 		/// <param name="writer">XmlWriter</param>
+		/// <remarks>Writes the attributes kept by OnReadAttribute.</remarks>
 		protected	virtual  void OnAppendAttributes(XmlWriter writer)
 		{
+			if ( _unknownAttributes == null )
+			{
+				return;
+			}
+			foreach (UnknownAttribute attribute in _unknownAttributes)
+			{
+				attribute.WriteTo(writer);
+			}
 		}
 		/// <summary>
 		/// 添加结点激发事件
 		/// </summary>
 		/// <param name="writer">XmlWriter</param>
+		/// <remarks>Writes the child elements kept by OnReadChildNode.</remarks>
 		protected	virtual  void OnAppendChildNodes(XmlWriter writer)
 		{
+			if ( _unknownElements == null )
+			{
+				return;
+			}
+			foreach (string outerXml in _unknownElements)
+			{
+				// Not WriteRaw: a writer that builds a DOM would not turn raw text into elements.
+				XmlReader reader = XmlReader.Create(new System.IO.StringReader(outerXml));
+				writer.WriteNode(reader, false);
+				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Forgets what an earlier parse kept, so that a second parse does not mix two sources.
+		/// </summary>
+		private void ClearUnknown()
+		{
+			_unknownAttributes = null;
+			_unknownElements = null;
+		}
+
+		/// <summary>
+		/// Keeps one child element for writing back.
+		/// </summary>
+		/// <param name="outerXml">Outer XML of the element</param>
+		private void KeepElement(string outerXml)
+		{
+			if ( _unknownElements == null )
+			{
+				_unknownElements = new ArrayList();
+			}
+			_unknownElements.Add(outerXml);
+		}
+
+		/// <summary>
+		/// An attribute that was read but not recognised.
+		/// </summary>
+		[Serializable]
+		private	class	UnknownAttribute
+		{
+			/// <summary>
+			/// Null for an attribute without a prefix.
+			/// </summary>
+			private	string	_prefix;
+			private	string	_localName;
+			private	string	_namespaceUri;
+			private	string	_value;
+
+			public	UnknownAttribute(string prefix, string localName, string namespaceUri, string value)
+			{
+				_prefix = prefix;
+				_localName = localName;
+				_namespaceUri = namespaceUri;
+				_value = value;
+			}
+
+			public void WriteTo(XmlWriter writer)
+			{
+				if ( _prefix == null )
+				{
+					writer.WriteAttributeString(_localName, _value);
+				}
+				else
+				{
+					writer.WriteAttributeString(_prefix, _localName, _namespaceUri, _value);
+				}
+			}
 		}
 	}
 }
